When a player has several unclaimed achievements of the same type, the one treated as current is whichever the server happens to list first. A later step can therefore hide an earlier one, along with any reward waiting on it. The current achievement should always be the unclaimed one with the lowest index, whatever order the progress arrives in. Types with nothing unclaimed, or with no progress at all, should behave as they do today.

GetChengJiuProgress walks the entries of one type and returns the moment it meets a negative timestamp. A negative timestamp is probably how the server marks an achievement that has not been claimed yet. The result depends purely on list position: nothing in the loop looks at index, although index is what orders the steps within a type. If only one entry is open, position does not matter. If two are open, the answer is decided by the order in which they were sent.

Take two entries of one type, the first with index 3, times 4 and timestamp -1, the second with index 2, times 5 and timestamp -1. The present loop returns the index 3 entry and never reaches the other. With the new loop the first entry becomes the candidate, then the second replaces it because 2 is less than 3, so index 2 comes back. If step 2 needs 5 and step 3 needs 10, the difference probably reaches the player: the main screen asks HasBound whether anything is ready, and a reached step 2 would be passed over in favour of an unreached step 3. Whether the server really sends several open entries at once still has to be checked, but this method should not rest on their order either way.

I considered sorting the progress when it is stored, but mChengJiuProgress is a public list, and reordering it would affect more than this one decision. Sorting t_cjList would also work, yet it does more than is needed to find a single minimum, and it makes the handling of equal indexes less obvious. One pass that remembers the best open entry is enough. The comparison is strict, so if two open entries share an index, the earlier one still wins, exactly as now.

The out value needs care, because the early return and the last-index check currently set it between them. Timestamps [100, 200] must still give null with t_null true, and an empty filtered list must still give null with t_null false. Once the loop has finished, both follow from one expression: nothing open was found, and the list was not empty. For [100, -1] the second entry is still returned with t_null false, so the ordinary case of one claimed and one open step is unaffected. The signature stays as it is, and the summary has to say lowest index instead of first.

A test should feed the same two open entries in both orders and expect the index 2 step each time, since checking only ascending order would pass today. It should also put a claimed entry with a lower index beside them, to show that claimed steps never win on index alone. Finally, it should pin the two null results separately, because they mean different things to whoever reads t_null.

@@ -200,9 +200,10 @@
     }
 
     /// <summary>
-    /// Returns the first progress entry of p_type whose timestamp is negative. t_null tells apart
-    /// two null results: true means entries of this type exist but none is negative, and false with
-    /// null means there are no entries of this type at all.
+    /// Returns the progress entry of p_type with the lowest index among those whose timestamp is
+    /// negative, whatever order the server sent them in. t_null tells apart two null results: true
+    /// means entries of this type exist but none is negative, and false with null means there are
+    /// no entries of this type at all.
     /// </summary>
     private ChengJiuProgress GetChengJiuProgress(ChengJiuType p_type, out bool t_null)
     {
@@ -216,25 +217,24 @@
             }
         }
 
-        // Worked example: timestamps [100, -1] return the second entry. [100, 200] reach the last
-        // index with no negative value, so t_null becomes true and null is returned. An empty
-        // filtered list skips the loop, so null comes back with t_null false.
+        // Worked example: timestamps [100, -1] return the second entry. Indexes [3, 2], both with
+        // timestamp -1, also return the second entry, because 2 is the lower index.
+        ChengJiuProgress t_open = null;
         for (int i = 0; i < t_cjList.Count; i++)
         {
             if (t_cjList[i].timestamp < 0)
             {
-                return t_cjList[i];
-            }
-            else
-            {
-                if (i == t_cjList.Count -1)
+                if (t_open == null || t_cjList[i].index < t_open.index)
                 {
-                    t_null = true;
-                    return null;
+                    t_open = t_cjList[i];
                 }
             }
         }
-        return null;
+
+        // Timestamps [100, 200] leave t_open null, so t_null becomes true. An empty filtered list
+        // also gives null, but with t_null false.
+        t_null = t_open == null && t_cjList.Count > 0;
+        return t_open;
     }
 
     /// <summary>
